The privilege window has no way to take every right away from a role in one step. Revoking a role today means unchecking its modules one by one and answering a confirmation for each, while its operation grants may be left behind. The copy button can overwrite a role's rights, but nothing can simply empty them. I want a button next to "复制权限" that removes all module and operation grants of the selected role after one confirmation. The module and operation trees should then show the emptied state. Nothing should happen while the "[所有角色]" root is selected.

Right now grants are only removed from the module tree. In treeModule_BeforeCheck, unchecking a checked module asks "你真的要删除角色[...]对模块[...]的所有操作吗？" and then deletes role-module rows with the condition "roleid='…' and moduleid='…'". It deletes nothing from the role-process table. It only disables and unchecks tvProcess. Whether that UncheckAll call raises tvProcess_BeforeCheck, and so deletes operation rows, depends on the tree view class, and I doubt it does. For a role with many granted modules, emptying its rights means one click and one dialog per module, and the operation grants probably stay in the database.

The copy handler already shows the bulk operation I need. It deletes every row of the target role from each table in which the source role has rows, with "roleid='" + Quote(form.RoleID) + "'" through _roleModuleBI.DeleteByCondition and _roleprocessBI.DeleteByCondition. A clear action uses the same two calls with the selected role's id. I don't want to add a "copy from empty" trick or a special role in SelectRoleForm. A separate button with its own confirmation is clearer, and it puts no empty-role semantics into the copy path.

I follow the form's own layout conventions. I declare a btnClear field next to the other buttons. I create it in InitializeComponent and add it to panel2. I give it the same Bottom|Right anchor as btnCopy and btnExit, at (432, 32). That is left of the hidden btnDelete at (520, 32), so the two won't collide if btnDelete is ever shown again. Its caption is "清除权限" and its TabIndex is 10. The Click event is wired in the designer block, the same way btnCopy_Click is wired.

The handler has the same guard as btnCopy_Click: treeRole.SelectedID must be non-null and non-empty. With the "[所有角色]" root selected, the id is "" and the button does nothing. Next comes a Yes/No warning that names the role, in the same style as the module revoke prompt. The two deletes are joined with &&. The operation rows are only removed after the module rows are removed successfully. If the first delete fails, the second is never tried, the same way the copy handler only inserts after a successful delete. Success shows "权限清除成功！", to match the copy message. Failure shows "权限清除失败！", because a half-done clear is worth telling the user about.

After the deletes the trees have to match the database again. The handler calls CheckModuleTree, which reads _roleid, unchecks everything and re-checks whatever QueryByRoleID still returns. It also sets _bInitialingModule, so the reselect of "0" inside it does not reload operations. Then, like treeRole_AfterSelect, the handler resets lblModule to "当前模块：", clears _moduleid and calls ResetProcessTree, which leaves only the disabled "[所有操作]" root. I reload even after a failure, so the trees show the real state instead of the old checks. The handler trusts that _roleid matches treeRole.SelectedID. treeRole_AfterSelect sets it from the selected node's IDValue, so this probably always holds.

Here is an example. Role "r1" is selected, with modules A and B checked and two operations granted under A. Today the user unchecks A and then B and confirms twice. The role-module rows for A and B are deleted, but the two role-process rows probably remain. With the new button, one confirmation runs DeleteByCondition("roleid='r1'") on both tables. CheckModuleTree then finds no rows and leaves every module unchecked, and the operation tree shows only its empty root. For a role id with a quote, such as O'Neil, Quote turns the condition into "roleid='O''Neil'", just as in the copy handler.

Nothing else changes. The copy, refresh and per-module check handlers keep their behaviour, and CreateInstance still returns the same window to the main form's screen registration. A test should show three things. First, the button does nothing on the root node. Second, answering No leaves both tables untouched. Third, answering Yes removes both kinds of rows for only the selected role and leaves the module tree fully unchecked, with the operation tree disabled. It is also worth checking that a failing role-module delete leaves the role-process rows in place.

@@ -45,6 +45,7 @@
 		private etier.windows.ui.eTierDBTreeView tvProcess;
 		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnClear;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -131,6 +132,7 @@
             this.panel6 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.btnCopy = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             this.btnRefresh = new System.Windows.Forms.Button();
@@ -340,6 +342,7 @@
             // 
             this.panel2.BackColor = System.Drawing.SystemColors.Control;
             this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel2.Controls.Add(this.btnClear);
             this.panel2.Controls.Add(this.btnDelete);
             this.panel2.Controls.Add(this.btnCopy);
             this.panel2.Controls.Add(this.btnExit);
@@ -358,6 +361,15 @@
             this.btnDelete.Text = "删除操作";
             this.btnDelete.Visible = false;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnClear.Location = new System.Drawing.Point(432, 32);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.TabIndex = 10;
+            this.btnClear.Text = "清除权限";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // btnCopy
             // 
@@ -788,6 +800,35 @@
 		}
 
 		/// <summary>
+		/// Removes every module and operation grant of the selected role after one confirmation;
+		/// operation rows are deleted only when the module rows were deleted, and both trees are
+		/// reloaded afterwards to show what remains.
+		/// </summary>
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			if ( treeRole.SelectedID != null && treeRole.SelectedID.Length > 0 )
+			{
+				string sinfo = "你真的要清除角色["+treeRole.SelectedNode.Text+"]的所有模块和操作权限吗？";
+				if ( MessageBox.Show( sinfo ,"警告",MessageBoxButtons.YesNo)==DialogResult.Yes)
+				{
+					string where = "roleid='" + Quote(treeRole.SelectedID) + "'";
+					if ( _roleModuleBI.DeleteByCondition(where) && _roleprocessBI.DeleteByCondition(where) )
+					{
+						MessageBox.Show("权限清除成功！");
+					}
+					else
+					{
+						MessageBox.Show("权限清除失败！");
+					}
+					CheckModuleTree();
+					lblModule.Text = "当前模块：";
+					_moduleid = null;
+					ResetProcessTree();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies the selected role's grants onto the role picked in SelectRoleForm, first module
 		/// grants and then operation grants.
 		/// </summary>
